The message box keeps state from one message to the next. OK and Cancel callbacks are combined into the stored delegates rather than replacing them. Buttons shown for one box type are never hidden again. As a result, if the same page instance shows a second message, pressing OK can also rerun the first message's callback, and a Double box can still show the Single middle button.

Each message should run only the callbacks it was given and show only the buttons for its own type. This must also hold when an OK callback immediately opens another message.

Today `AddEevnet` does two things that only work the first time it runs on an instance. It joins the incoming callbacks onto the stored ones with `Ok += OKAction` and `Cancel += CancelAction`. It turns buttons on with `SetActive(true)` but never turns the others off. The only place that hides all three buttons is `Init`, which runs once. `ClosePage` removes the click listeners and clears the messaging flag, but it leaves `Ok`, `Cancel` and the button visibility alone.

The caller builds each box the same way every time: `AddEevnet` with the type, text keys and two callbacks, then `OpenMessage`. If the page object is reused for a later message, which the pooled-looking `ShowPage`/`DestoryWindowForName` pair probably allows, the delegates grow with every message. Take a Single box with callback A, followed later by a Single box with callback B. The second box's `Ok` is A+B, so pressing the middle button runs A again and then B. Now take a Single box followed by a Double box on the same instance. The middle button is still active from the first call, so the second box shows three buttons where it should show two. Even without reuse, any second call to `AddEevnet` on the same instance stacks callbacks the same way, and that is never what a single message means.

The fix is to treat each `AddEevnet` call as describing one whole message. At its start I hide every button and set `Ok` and `Cancel` to null. Then each case assigns instead of combining. Single sets `Ok = OKAction` and leaves `Cancel` null. Double sets both. The unknown-type branch leaves both null and shows no buttons, as its comment already promises. A null argument now simply leaves the delegate empty, which is the same observable result as adding null was before on a fresh instance.

I also want `ClosePage` to reset this state, so that a closed page holds no stale callbacks and shows no stale buttons. That creates a trap in `OpenMessage`. Each click handler calls `DestoryWindowForName(UILayer.MessageLevel)` first and only then reads `Ok` or `Cancel`. Destroying the window very probably runs `ClosePage`. If `ClosePage` clears the delegates, the handler would then invoke null and the user's OK action would silently never run. So each handler must copy the delegate into a local before destroying the window and invoke the copy afterwards.

This ordering also fixes the chained case. An OK callback that opens another message box runs after the old window is closed. It calls `AddEevnet` on the (possibly same) instance and installs fresh callbacks without touching the one currently being invoked. Under the old lines, a reused instance would hold A+B. If A opens message B, pressing OK on B reruns A, which opens yet another message. With the new lines, pressing OK on B runs only B.

I considered keeping the `+=` and only clearing in `ClosePage`. That leaves two calls to `AddEevnet` before an open still stacking, and it still leaves buttons from a previous type visible if something reuses the page without going through `ClosePage`. Resetting at the start of `AddEevnet` makes the method self-contained, and the reset in `ClosePage` is just hygiene on top. I also considered keeping the read-at-click design and only reordering, invoking before destroying the window. But the existing comment and behaviour say the window goes away first. A callback that opens a new message would then collide with the still-open one while `IsMessageing` is probably still true. Capturing keeps the order and fixes the read.

Hiding the buttons now happens in three places: `Init`, the start of `AddEevnet` and `ClosePage`. I pull it into one small private helper that walks `MessageBtnList`, which already holds exactly the three buttons. `Init` fills that list before it hides them, so calling the helper there is safe. The comments in `AddEevnet` and `OpenMessage` that describe combining with `+=` and reading the delegate at click time need rewriting to match.

Edge cases. A Double box given only an OK callback keeps `Cancel` null, so the right button just closes the window, as before. The middle button's listener is still bound in Double mode but the button is hidden, which is unchanged. `MessagePageControl` passes the same arguments and calls the same public methods, so nothing there needs to change.

A test should show three things. Two consecutive Single messages on one instance with counting callbacks run each callback exactly once when their own OK is pressed. A Double message after a Single one leaves `MiddleBtn` inactive. An OK callback still runs when closing the window clears the page state, including a callback that immediately opens a new message on the same instance.

@@ -31,26 +31,29 @@
         Tittle = transform.Find("MegTittle").GetComponent<Label>();
         Content = transform.Find("MegContent").GetComponent<Label>();
         // All three buttons start hidden; AddEevnet shows only the ones for the chosen type.
-        MiddleBtn.gameObject.SetActive(false);
-        LeftBtn.gameObject.SetActive(false);
-        RightBtn.gameObject.SetActive(false);
+        HideAllButtons();
         IsAnyPage = false;
     }
     public void AddEevnet(MessageBoxType _MessageBoxType, int TitleID, int ContentID, Action OKAction = null, Action CancelAction = null)
     {
+        // Each call describes one whole message, so callbacks and buttons left from an earlier
+        // message are dropped instead of being carried into this one.
+        HideAllButtons();
+        Ok = null;
+        Cancel = null;
         switch (_MessageBoxType)
         {
             case MessageBoxType.Single:
-                // Callbacks are combined into the delegates with +=, and a null argument adds
-                // nothing. An unknown type shows no buttons but still sets both labels.
-                Ok += OKAction;
+                // Callbacks replace the stored delegates, and a null argument leaves them empty.
+                // An unknown type shows no buttons but still sets both labels.
+                Ok = OKAction;
                 MiddleBtn.gameObject.SetActive(true);
                 break;
             case MessageBoxType.Double:
                 LeftBtn.gameObject.SetActive(true);
                 RightBtn.gameObject.SetActive(true);
-                Ok += OKAction;
-                Cancel += CancelAction;
+                Ok = OKAction;
+                Cancel = CancelAction;
                 break;
             default:
                 break;
@@ -62,19 +65,22 @@
     {
 
 
-        // Each handler reads Ok or Cancel when clicked, not when bound, and destroys the message
-        // window before running it.
+        // Each handler reads Ok or Cancel when clicked, not when bound, and keeps it in a local
+        // before destroying the message window, because closing the page clears both delegates.
         LeftBtn.onClick.AddListener(() => {
+            Action callback = Ok;
             Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            Ok?.Invoke();
+            callback?.Invoke();
         });
         RightBtn.onClick.AddListener(() => {
+            Action callback = Cancel;
             Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            Cancel?.Invoke();
+            callback?.Invoke();
         });
         MiddleBtn.onClick.AddListener(() => {
+            Action callback = Ok;
             Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            Ok?.Invoke();
+            callback?.Invoke();
         });
     }
     public override void ClosePage()
@@ -86,6 +92,17 @@
         {
             MessageBtnList[i].onClick.RemoveAllListeners();
         }
+        // A closed page keeps no callbacks or visible buttons that a later message could inherit.
+        Ok = null;
+        Cancel = null;
+        HideAllButtons();
         Singletone<UIManager>.Instance.IsMessageing = false;
     }
+    private void HideAllButtons()
+    {
+        for (int i = 0; i < MessageBtnList.Count; i++)
+        {
+            MessageBtnList[i].gameObject.SetActive(false);
+        }
+    }
 }
